Setting the size on a stack of point symbols gives every symbol in it the same size. A marker built from a large disc with a smaller glyph on top loses its design the moment someone resizes it, because both layers end up equally big. We need a way to ask a stack to keep its symbols' relative sizes when it is resized, with the largest one taking the requested size and no visible symbol shrinking to nothing. It must be opt-in: existing stacks should resize as they do today, and previously serialized ones must still load.

The Size setter stores the value in base.Size and then assigns that same value to every child. The comment there says so outright: size is not relative like rotation. For a stack whose layers are meant to be equally large that is fine, but for a composed marker it is destructive. Take children of 12 and 8 and set Size to 24: both become 24, and the 3 to 2 relation between them is gone. Nothing in the setter remembers it, so setting 12 afterwards gives 12 and 12.

Simply making the setter proportional would be the shortest route, but it would change what every present caller gets. Some code may well rely on a size assignment levelling the layers. So I want a boolean property on the stack, KeepSizeProportions, that is false unless someone turns it on. With it off, the setter has to assign the plain value to every child in list order, just as it does now.

The main question is what to scale against. The obvious candidate is the ratio of the new value to the previous base.Size, in the manner of a relative update. That does not hold up, because stacks are filled through Symbols.Add, both in the symbol library and in the properties dialog, and adding to a plain list tells the stack nothing about the child's size. base.Size can therefore be some default unrelated to the children, and a ratio built on it could blow them up or shrink them arbitrarily. The largest child is a reference that is always current, so I measure against that: it receives exactly the requested value and the others follow in proportion. This also keeps the meaning of Size sensible, since right after the assignment the number stored on the stack is the number given to its biggest layer.

With the option on, the 12 and 8 example set to 24 gives 24 and 16, because 8 times 24 over 12 is 16. Setting 12 again brings back 12 and 8. The largest size has to be found in a separate pass before any child is assigned, otherwise the reference would move while the loop is running. I do the multiplication in double so that a large size times a large value cannot overflow an int before the division.

Sizes are whole numbers, so rounding needs some care. Children of 20 and 2 set to 4 give 4 and 0.4, and the second would round to 0 and probably stop being drawn. Worse, a child at 0 stays at 0 through every later proportional resize. I therefore lift such a result to 1 when both the child's size and the requested value are positive. A request for 0 still gives 0 everywhere, and if no child has a positive size there is no proportion to keep, so the setter falls back to assigning the value directly. That also lets a stack that has been set to 0 grow again, although its layers then come back equal.

Rounding does mean that shrinking a stack a lot and enlarging it again can drift from the starting proportions. Avoiding that would require storing original sizes per child and keeping them in step with a list that callers modify freely, which is too much machinery for this. I state in the property's documentation that sizes are rounded. Switching the option on resizes nothing by itself and cannot recover proportions that were already flattened.

The class is marked Serializable, so a new private field matters to saved data. Without precautions, a binary formatter would refuse an older stream that lacks the member. Marking the field with OptionalField, which needs the System.Runtime.Serialization import, lets such a stream load with the field at false, which is the present behaviour. If styles are also saved by some other writer, that writer probably will not carry the option until it is taught to; this still has to be checked.

Tests should pin the default first: 12 and 8 set to 24 give 24 and 24. With the option on they should expect 24 and 16, then 12 and 8 on the way back, 4 and 1 for the 20 and 2 case, and equal sizes when all children start at 0. An empty stack should accept a size with the option on without failing. A round trip through the formatter should keep the option set.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using DraneVio.Geometries;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 
 namespace DraneVio.Drawing
 {
@@ -17,6 +18,10 @@
         //Members
         List<SymbolPoint> symbols = new List<SymbolPoint>();
 
+        // Optional so that stacks serialized before this field existed still load; they get false.
+        [OptionalField]
+        bool keepSizeProportions;
+
         /// <summary>
         /// The alpha channel value in the ARGB colour of the symbol for all symbols drawn()
         /// </summary>
@@ -90,6 +95,20 @@
         #endregion Equality Check
 
         #region General Symbol Properties
+
+        /// <summary>
+        /// Whether setting <see cref="Size"/> keeps the sizes of the symbols relative to each other.
+        /// The default is false, which gives every symbol the same size.
+        /// </summary>
+        /// <remarks>
+        /// When true, the largest symbol gets the new size and the others are scaled with it, rounded
+        /// to whole numbers. Changing this property does not resize any symbol by itself.
+        /// </remarks>
+        public bool KeepSizeProportions
+        {
+            get { return keepSizeProportions; }
+            set { keepSizeProportions = value; }
+        }
 
         /// <summary>
         /// Rotation of Symbol relative to base (Does not include polygon symbol lines)
@@ -119,10 +138,31 @@
             set 
             {
                 // Size is not relative like rotation: every child is set to the same absolute
-                // size.
+                // size, unless the proportions between the children are to be kept.
                 base.Size = value;
-                foreach (SymbolPoint s in symbols)
-                    s.Size = value;
+
+                // The largest child is the reference, as the stack's own size need not match the
+                // children that were added to it. It stays 0 when there is nothing to scale by.
+                int largest = 0;
+                if (keepSizeProportions)
+                {
+                    foreach (SymbolPoint s in symbols)
+                        largest = Math.Max(largest, s.Size);
+                }
+
+                foreach (SymbolPoint s in symbols)
+                {
+                    int size = value;
+                    if (largest > 0)
+                    {
+                        size = (int)Math.Round((double)s.Size * value / largest);
+
+                        // A small child must not be rounded away, it could never grow back.
+                        if (size == 0 && s.Size > 0 && value > 0)
+                            size = 1;
+                    }
+                    s.Size = size;
+                }
             }
         }
 
